The SetPassMode and SetMachinistMode context-menu commands only store the chosen mode. During play nothing in the scene changes: the log says the mode is activated, yet the fog, the player and the listed objects stay as they were until the scene is loaded again. That makes comparing the two modes slow.

When either command is used in play mode, the running scene should change to that mode straight away, in both directions and as often as wanted, with nothing left over from the previous mode. Outside play mode the commands should keep working as they do now.

The two context-menu commands each do two things today: they assign Stats.CharacterMode and write a log line. Their own summary says the value takes effect at the next Awake. In edit mode that is sensible, because there is no running scene to change. In play mode it is awkward, because the log announces an activated mode while everything on screen still belongs to the old one.

The cause is that all the work of setting up a mode hangs directly off Awake, which Unity runs once per object. The test on Stats.CharacterMode, the thinned fog and the switching of the listed objects sit in that one run, so nothing else can ask for them again. I move that sequence into a method of its own, ApplyMode, which Awake calls right after setting Instance, and which the commands can call later.

The alternative the code suggests is reloading the scene from the command, since a fresh Awake would then do everything. I decide against it. A reload throws away whatever state the person testing has built up, and comparing the two modes at the same moment is the point of switching live. Reacting inside the Stats setter is also wrong: other code assigns Stats.CharacterMode = 1 as well, in MapController, probably to prepare for a scene that is not loaded yet, and that assignment should go on storing a value and nothing more here.

Running the setup twice is not safe as it stands, because it was only ever meant to run on a clean scene. The passenger side spawns a controller and gives it to a station, and the driver side merely sets PassangerMode to false. Going from passenger to driver would therefore leave the spawned controller alive next to the reactivated driver objects. So ApplyMode begins with RemovePassanger, which clears whatever the previous run spawned. On the first run FPSInstance is null and the method returns at once, so startup gets no extra effect from it.

The fog needs the same care. Passenger mode sets the density to 0.00005, and nothing stores what was there before. Suppose a scene starts in driver mode with a density of 0.002. Under the present lines, SetPassMode during play stores 1 and logs, and the density stays at 0.002. Under the new lines the density is remembered in DriverFogDensity and drops to 0.00005, and a following SetMachinistMode brings it back to 0.002.

When to remember it matters. If every passenger run took a fresh reading, choosing SetPassMode twice in a row would record 0.00005 as the driver density, and the scene would never get its 0.002 back. I therefore read it only while PassangerMode is still false. In the same way, the driver branch restores the density only when passenger mode is being left. Choosing SetMachinistMode while already driving then leaves the fog alone, even if something else has changed it in the meantime.

The delayed hand-over is the subtle part. When the station manager is missing, DelayActivation runs a little later and reads FPSInstance at that moment. If someone changes to driver mode inside that window, the call would find no controller and fail with a null reference. RemovePassanger asks IsInvoking first and cancels the pending call. That also prevents two pending calls from piling up when passenger mode is chosen twice quickly.

If no call is pending, the hand-over has normally taken place, and the station still refers to the controller about to go. I set playerPassanger back to null for that station, provided the manager exists. This has to happen before the spawn steps run again, because StationSpawnNum must still hold the index used last time. With a first spawn at station 2 and a second at station 0, clearing first empties station 2; clearing afterwards would empty station 0 and leave station 2 pointing at a destroyed object. An empty reference is probably what stations have in driver mode anyway, but whether any scene assigns one by hand still has to be checked.

Destroy only takes effect at the end of the frame, and the driver objects come on in the same frame. I deactivate the controller before destroying it, so that its camera and scripts do not overlap with the driver's for that moment. Choosing passenger mode while already in it gives a new controller at the spawn point rather than doing nothing. I find that useful, since it returns the passenger to a known place.

The commands must not run any of this outside play mode, where spawning and destroying would alter the open scene. ApplyIfPlaying checks Application.isPlaying, and also that Instance is this component. The second check covers an inactive object whose Awake has not run: storing the value is enough there, because Awake reads it later. I call it between the assignment and the log line, so if the setup throws, the message claiming success is not written. The log texts themselves stay as they are.

There is one limit. Other scripts may read Stats.CharacterMode once at their own start, and those will not follow a live change; which ones do so still has to be checked. The same goes for anything the passenger controller changes globally, such as the cursor state, which may need resetting in its own code. The header comment and the summary above the commands both need new wording, since the latter says the commands only change the stored value.

A play-mode test should start in driver mode with a known density, choose passenger mode, and check for 0.00005, one controller and the listed objects flipped. Back in driver mode it should find the first density, no controller and an empty playerPassanger on the station used. Two further cases are worth pinning: passenger chosen twice and then driver, which must still restore the first density, and a change to driver mode while the delayed hand-over is pending, which must raise no error.

@@ -3,7 +3,9 @@
  * the fog, spawns the passenger controller at a saved station spawn point and hands that
  * controller to the matching station. If the station manager is not there yet, the hand-over is
  * retried after a short delay. Every listed object in either group is then switched on or off to
- * match the mode.
+ * match the mode. Choosing a mode from the context menu during play runs the same steps again,
+ * after taking away the controller spawned before; leaving passenger mode brings the earlier fog
+ * back.
  */
 using UnityEngine;
 
@@ -29,12 +31,32 @@
 
     private GameObject FPSInstance;
 
+    // Fog density found on entering passenger mode, put back on leaving it.
+    private float DriverFogDensity;
+
     void Awake()
     {
         Instance = this; 
 
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Sets up the fog, the passenger controller and the listed objects for the stored mode. Runs at
+    /// Awake and again whenever a mode is chosen during play.
+    /// </summary>
+    void ApplyMode()
+    {
+        RemovePassanger();
+
         if (Stats.CharacterMode == 1)
         {
+            // A repeated passenger run must not take the thinned fog for the driver's.
+            if (!PassangerMode)
+            {
+                DriverFogDensity = RenderSettings.fogDensity;
+            }
+
             PassangerMode = true;
 
             RenderSettings.fogDensity = 0.00005f;
@@ -68,6 +90,11 @@
         }
         else
         {
+            if (PassangerMode)
+            {
+                RenderSettings.fogDensity = DriverFogDensity;
+            }
+
             PassangerMode = false;
         }
 
@@ -89,6 +116,35 @@
     }
 
 
+    /// <summary>
+    /// Takes away the controller spawned by an earlier run, if there is one. Must run before
+    /// StationSpawnNum changes, as that still names the station holding the controller.
+    /// </summary>
+    void RemovePassanger()
+    {
+        if (FPSInstance == null)
+        {
+            return;
+        }
+
+        if (IsInvoking("DelayActivation"))
+        {
+            // The station has not received the controller yet, so there is nothing to clear there.
+            CancelInvoke("DelayActivation");
+        }
+        else if (StationsManager.Instance != null)
+        {
+            StationsManager.Instance.stations[StationSpawnNum].playerPassanger = null;
+        }
+
+        // Destroy waits for the end of the frame; switched off, the controller does not overlap
+        // with the objects of the next mode until then.
+        FPSInstance.SetActive(false);
+        Destroy(FPSInstance);
+        FPSInstance = null;
+    }
+
+
     void DelayActivation()
     {
         StationsManager.Instance.stations[StationSpawnNum].playerPassanger = FPSInstance.GetComponent<FPSController>();
@@ -97,14 +153,25 @@
 
 
 
+    // Before Awake has run, the stored value is enough, because Awake reads it.
+    void ApplyIfPlaying()
+    {
+        if (Application.isPlaying && Instance == this)
+        {
+            ApplyMode();
+        }
+    }
+
     /// <summary>
-    /// Editor context-menu commands that only change Stats.CharacterMode, which takes effect at the
-    /// next Awake.
+    /// Editor context-menu commands that change Stats.CharacterMode. During play the scene follows
+    /// at once; outside play mode the value takes effect at the next Awake. Choosing passenger mode
+    /// again during play spawns a new controller in place of the current one.
     /// </summary>
     [ContextMenu("SetPassMode")]
     void SetPassanger()
     {
         Stats.CharacterMode = 1;
+        ApplyIfPlaying();
         Debug.Log("Режим Пассажира Активирован.");
     }
 
@@ -112,6 +179,7 @@
     void SetMachinist()
     {
         Stats.CharacterMode = 0;
+        ApplyIfPlaying();
         Debug.Log("Режим Машиниста Активирован.");
     }
 }
